The stab head accepts every mouse press as a new stab. Fast clicking inflates the attempt counter and retriggers the animation over and over. Presses made after the skewer is full, during the short end phase before the head is destroyed, are still counted as attempts. A hit that arrives after the last slot is filled has no slot left to go to. I want an optional minimum interval between stabs that can be set per head in the inspector and is off by default. Once the skewer is full, further presses and hits should be ignored.

Right now `Update` does three things on every `Input.GetMouseButtonDown(0)`. It logs, sets the "Enter" trigger on the Animator, and increments `GameDataPizza.StabTrailTimes`. Nothing limits how often that can happen. There is also no check on whether the head has already finished its job. The comment above the check says the press is not tested against any collider, so a click anywhere on screen counts.

This gives two problems. First, a player who hammers the mouse gets one attempt counted per click, even when the animation cannot play out between clicks. `StabTrailTimes` is probably used against `StabTimes` to rate accuracy, so spamming skews that ratio in a way the designer cannot control. Second, once `count` reaches `GoPoses.Length`, `StabHead_Enter` starts `Start_StabHead_End`. That coroutine disables the BoxCollider2D and the Animator and then waits two seconds. `Update` keeps running during those seconds and still increments `StabTrailTimes` on every press. The trigger call now goes to a disabled Animator, which does nothing visible, but the attempts still land in the statistics.

`StabHead_Enter` has a related gap. It indexes `GoPoses[count]` without checking. If another "StabHead_Enter" notification arrives after the last slot is filled, `count` equals `GoPoses.Length` and the lookup throws. By then the ingredient has already been reparented and made kinematic, so it is left half-attached. Stopping the emitter reduces the chance of a late hit but does not rule it out, because ingredients already in flight can still reach the head.

I want one piece of state that says the skewer is full and one inspector setting for the minimum interval. I'll add a private `isFinished` flag. It becomes true just before the end sequence starts, at the top of the `count >= GoPoses.Length` block, so it is set before `BBQIngrediantEmitter_StopEmitter` is posted and before the coroutine runs. I'll add a public `StabCooldown` float that defaults to 0, and a private `lastStabTime` that holds the `Time.time` of the last accepted press.

I considered reusing the Animator's enabled state or the collider's enabled state as the finished signal, since the coroutine already turns both off. That would tie the rule to side effects of the end animation, and the Animator lookup would run on every frame. An explicit flag is clearer. It also lets `StabHead_Enter` reject late hits at the very top, before it plays the stab sound, reparents anything or posts `BBQIngrediant_DisableCanDestroy`. The guard there checks `isFinished || count >= GoPoses.Length`. The second half also covers a head configured with an empty `GoPoses` array, which would otherwise throw on the first hit.

For the interval I considered putting the check in the Animator, with a transition exit time or a state check. The attempt counter is incremented in script, though, so the rule has to sit where the counting happens. I'll put it in a public `CanStartStab()` method. It returns false when finished and true when `StabCooldown <= 0`. Otherwise it returns whether `Time.time - lastStabTime >= StabCooldown`. The method is public so other scripts, such as a hint or cursor effect, can ask whether a click would be accepted. For the same reason I'll add `RemainingCooldown()`, which returns the seconds left, clamped at zero, so a UI element could show the wait.

`lastStabTime` starts at `float.NegativeInfinity`. Then `Time.time - lastStabTime` is positive infinity and the first press always passes, however large the cooldown is and however early in the scene the press comes. Starting at 0 would wrongly hold back a first press made within `StabCooldown` seconds of application start. In `RemainingCooldown` the same start value gives `StabCooldown` minus infinity, which `Mathf.Max` clamps to 0, so that case is correct too. A negative `StabCooldown` counts as off, the same as 0, so a typo in the inspector cannot block every press.

Only accepted presses update `lastStabTime`. If rejected presses also reset the timer, a player clicking steadily faster than the interval would never get a stab through. Rejected presses return early with a log line. They do not set the trigger and do not touch `StabTrailTimes`.

Here is one example with `StabCooldown` at 0.5 and presses at times 1.0, 1.3 and 1.6. Today all three set the trigger and `StabTrailTimes` goes up by 3. With the new rule, the press at 1.0 is accepted and `lastStabTime` becomes 1.0. At 1.3 the difference is 0.3, which is below 0.5, so that press is ignored. At 1.6 the difference is 0.6, so it is accepted. `StabTrailTimes` goes up by 2. With `StabCooldown` left at 0, all three are accepted just as today.

A second example concerns the end phase. Take a head with four poses. Today, after the fourth hit, two clicks during the two-second wait raise `StabTrailTimes` by 2. With the new rule, `isFinished` is already true, so both clicks are ignored and the counter stays where it was after the last real stab. A fifth "StabHead_Enter" notification would index `GoPoses[4]` and throw today. Now it returns early, the ingredient is left untouched, and no sound plays.

Several comments need updating. The file header says any mouse press plays the animation and counts an attempt, which is no longer true. It should mention the full skewer, the cooldown, and that hits after the skewer is full are ignored. The comment in `Update` gets a clause about the finished state and the cooldown. The comment in `Start_StabHead_End` says disabling the collider and Animator stops further stab animations. That is still true, but it should note that `isFinished` is what now keeps presses from counting. The comments in `StabHead_Enter` about the call order of `SetSpriteNumber` and the `count` increment stay correct, because that part of the method does not change.

Callers are unaffected. The stab manager only sets `Step`, and the test host sets `GoPoses` and `EndParticle`. Neither touches the new field, so with the default cooldown of 0 those heads behave exactly as before for every press up to the last hit. Tests should check that a second press within the cooldown leaves `StabTrailTimes` unchanged while a press after it increments the counter. They should check that a press after the last slot is filled does not increment it. They should also check that an extra "StabHead_Enter" notification after completion neither throws nor reparents the ingredient.

@@ -1,7 +1,9 @@
 /*
- * Skewer head that spears ingredients. Any mouse press plays its "Enter" animation and counts an
- * attempt. The "StabHead_Enter" notification carries a hit ingredient, which is frozen and
- * parented here at the next GoPoses slot. Its order is recorded through SetSpriteNumber and
+ * Skewer head that spears ingredients. A mouse press plays its "Enter" animation and counts an
+ * attempt, unless the skewer is already full or less than StabCooldown seconds have passed since
+ * the last accepted press. The "StabHead_Enter" notification carries a hit ingredient, which is
+ * frozen and parented here at the next GoPoses slot; hits after the skewer is full are ignored.
+ * Its order is recorded through SetSpriteNumber and
  * announced to TipsBG. When every slot is filled, the emitter is stopped and an end coroutine
  * plays a particle, asks for the next skewer and destroys this one.
  */
@@ -17,6 +19,18 @@
 
     public int Step;
 
+    /// <summary>
+    /// Minimum seconds between two accepted presses. 0 or less keeps every press, as before.
+    /// </summary>
+    public float StabCooldown = 0f;
+
+    // Time.time of the last press that started a stab. Negative infinity so the first press is
+    // never held back by the cooldown.
+    private float lastStabTime = float.NegativeInfinity;
+
+    // Set once every GoPoses slot is filled; from then on presses and hits are ignored.
+    private bool isFinished;
+
     public GameObject EndParticle;
 
 	public GameObject[] GoPoses;
@@ -33,20 +47,63 @@
     void Update()
     {
             // The press is not tested against any collider, so a click anywhere on screen starts a
-            // stab.
+            // stab, unless the head is finished or still inside its cooldown.
             if (Input.GetMouseButtonDown(0))
             {
+                if (!CanStartStab())
+                {
+                    Debug.Log("忽略按下GetMouseButtonDown");
+                    return;
+                }
                 Debug.Log("按下GetMouseButtonDown");
+                lastStabTime = Time.time;
                 gameObject.GetComponent<Animator>().SetTrigger("Enter");
                 GameDataPizza.StabTrailTimes++;
             }
     }
 
+    /// <summary>
+    /// Whether a press may start a stab now: the head is not finished and at least StabCooldown
+    /// seconds have passed since the last accepted press.
+    /// </summary>
+    public bool CanStartStab()
+    {
+        if (isFinished)
+        {
+            return false;
+        }
+        if (StabCooldown <= 0f)
+        {
+            return true;
+        }
+        return Time.time - lastStabTime >= StabCooldown;
+    }
+
+    /// <summary>
+    /// Seconds left before the cooldown allows another press; 0 when it has run out or is off.
+    /// Does not look at whether the skewer is full.
+    /// </summary>
+    public float RemainingCooldown()
+    {
+        if (StabCooldown <= 0f)
+        {
+            return 0f;
+        }
+        return Mathf.Max(0f, StabCooldown - (Time.time - lastStabTime));
+    }
+
     private float zRotation;
 
     void StabHead_Enter(Notification noti)
     {
         Debug.Log("StabHead_Enters");
+        // Once every slot is filled there is no GoPoses entry left for another ingredient, so a
+        // late hit during the end coroutine is ignored and the ingredient is left as it is.
+        if (isFinished || count >= GoPoses.Length)
+        {
+            Debug.Log("StabHead_Enter ignored, skewer is full");
+            return;
+        }
         SoundManager.instance.PlaySingle(ClipStab);
         // Data must be the ingredient GameObject, and it needs BBQIngrediant, Rigidbody2D and
         // PolygonCollider2D components.
@@ -70,6 +127,7 @@
 			// count also indexes GoPoses, so the head finishes after GoPoses.Length ingredients.
 			if (count >= GoPoses.Length)
 			{
+            isFinished = true;
             this.gameObject.transform.position = new Vector3(0, 0, -1);
             NotificationCenter.DefaultCenter().PostNotification(this, "BBQIngrediantEmitter_StopEmitter");
             StartCoroutine(Start_StabHead_End());
@@ -130,7 +188,8 @@
     IEnumerator Start_StabHead_End()
     {
            // Disabling the collider and animator stops further stab animations during the 2 s
-           // before the head is destroyed.
+           // before the head is destroyed; isFinished already keeps presses from counting as
+           // attempts and late hits from being attached.
            this.gameObject.GetComponent<BoxCollider2D>().enabled = false;
             this.gameObject.GetComponent<Animator>().enabled = false;
             this.gameObject.transform.position = new Vector3(0, 0, this.gameObject.transform.position.z);
